The commission formula, including the rule that a split of 0 means the full amount, is written out twice: once when a new commission is created and once when its price is updated. State it in one place so the two cannot drift apart, with every resulting amount unchanged.

The constructor that takes a rate, price, split and quantity computes CommissionAmount as UnitPrice times quantity times CommissionRate times the split, with a conditional that turns a zero split into 1. UpdateAndRecalculate repeats that expression character for character after assigning the new price. Nothing ties the two together, so a change to the zero-split rule or to the factors in one place would leave a commission with one amount at creation and a different one after a price update.

I want a private method that takes the quantity and returns the amount from the current properties. Having the constructor call UpdateAndRecalculate would also remove the repetition, but it would assign UnitPrice from inside a method named for updating, and creation is not an update. A method that only returns a value leaves each caller in charge of its own assignments. Quantity stays a parameter, since both callers already receive it that way. Naming the split factor separately also makes the zero case easier to read than a conditional buried in a product.

The one thing to respect is order: the method reads UnitPrice, CommissionRate and SplitPercent, so they must be set beforehand. The constructor assigns all three just before the amount, and UpdateAndRecalculate assigns UnitPrice first, so both are safe. The multiplication order stays as it is, so decimal results keep the same value and scale.

With price 100, quantity 2, rate 0.05 and split 0.5, the constructor gives 5 today and gives 5 through the shared method; updating that commission to price 40 and quantity 3 gives 3 both ways. Existing tests already pin those two results. The case worth adding is a split of 0: price 100, quantity 2 and rate 0.05 give 10 at creation, and an update to price 40 and quantity 3 gives 6, under the present lines and the new ones alike.

@@ -33,7 +33,7 @@
 			CommissionRate = rate;
 			SplitPercent = splitPercent;
 			UnitPrice = unitPrice;
-			CommissionAmount = UnitPrice * quantity * CommissionRate * (SplitPercent == 0 ? 1 : SplitPercent);
+			CommissionAmount = CalculateAmount(quantity);
 			IsNew = true;
 		}
 
@@ -82,7 +82,19 @@
 		public void UpdateAndRecalculate(decimal price, decimal quantity)
 		{
 			UnitPrice = price;
-			CommissionAmount = UnitPrice * quantity * CommissionRate * (SplitPercent == 0 ? 1 : SplitPercent);
+			CommissionAmount = CalculateAmount(quantity);
+		}
+
+		/// <summary>
+		/// The one place that holds the commission formula: price × quantity × rate × split.
+		/// A split of 0 counts as 1, the full amount. UnitPrice, CommissionRate and SplitPercent
+		/// are read from the properties, so they must be set before this is called.
+		/// </summary>
+		private decimal CalculateAmount(decimal quantity)
+		{
+			decimal splitFactor = SplitPercent == 0 ? 1 : SplitPercent;
+
+			return UnitPrice * quantity * CommissionRate * splitFactor;
 		}
         #endregion
 
